Code that hosts the server cannot tell who is connected. The list of clients exists only inside the worker thread. Callers hear about a client in two places: when ConnectionRequest asks them to accept or refuse it, and when ConnectionClosed reports it gone. Nothing reports the moment a client is actually admitted. There is also no way to ask which clients are present, or to drop every connection of a user without having stored their sockets by hand.

What is wanted:
- a thread-safe view of the current clients, giving end point, user name, time opened and whether the client is authenticated;
- an event raised when a client is admitted;
- a way to disconnect a user by name.

Execute keeps every client in a local ArrayList named sockets. It adds a SocketWrapper when it accepts a socket. It removes entries with RemoveAt in many places in SendOutgoingDataInternal and ReadIncomingDataInternal, and it clears the list in the finally block when the loop ends. Only the worker touches that list, and there is no lock around it. No other thread can look at it safely. The worker may mutate it on any pass, which is about every 10 ms, and the iteration runs backwards with removals in the middle.

Outside code today sees three things. It sees ConnectionRequest, raised through the invoker when an Authenticate message arrives after the key exchange. It sees ConnectionClosed, raised from CloseSocket with the end point and user name. It sees the traffic events. Accepting a request in the handler does not make the client usable. OnConnectionRequest only queues a ConnectedMessageContents for that socket. The wrapper moves to Authenticated later, in SendOutgoingDataInternal, when that message reaches the front of the queue and is sent. If the send throws, the socket is closed instead. A host that wants an accurate "who is online" list has to rebuild it by guessing from Accept flags and close events. Even then it cannot know when a client starts receiving broadcasts.

I do not want to share the live list with a lock. Every RemoveAt and Add in the worker would need to sit under it. The lock would also be held across socket sends and receives in the read loop. A reader on another thread could then wait on a slow client.

Instead, the worker publishes an immutable snapshot. A volatile array field holds the last published picture. The worker rebuilds it from its own list and swaps it in with one reference assignment, so a reader either gets the old array or the new one, never a half-built one. The public property returns a clone, so a caller that changes the array cannot affect what other readers see. Each entry is a new public nested type, ConnectedClient. It is immutable, with the socket, end point, user name, time opened and an authenticated flag. It is built by a small method on SocketWrapper, so the private SocketState enum never escapes.

Rebuilding on every pass would allocate an array about a hundred times a second even on an idle server. So a worker-only boolean marks that something changed, and the rebuild runs only after a pass that set it. The flag has to be set everywhere a visible field changes:
- in the accept branch after the wrapper is added;
- in CloseSocket, right after the state becomes Disconnected, which covers every close path, because all of them go through that method;
- where ReadIncomingDataInternal stores the user name from the Authenticate message;
- where SendOutgoingDataInternal promotes a wrapper on a ConnectedMessageContents.

The KeysExchanged transition changes nothing that the snapshot shows, so it does not need the flag.

The flag is cleared inside the rebuild. That happens after SendOutgoingDataInternal and ReadIncomingDataInternal on each pass. The break paths taken on Stop skip the rebuild. The finally block therefore rebuilds once more after sockets.Clear, which publishes an empty array. After Stop returns, the view is empty, because Stop joins the worker and the finally block has already run. The rebuild also leaves out any wrapper whose state is Disconnected. Closed wrappers are normally removed in the same place they are closed, so this is only a safeguard.

The snapshot can lag the real list by up to one pass. A client accepted in a pass is visible once that pass ends. A client closed in a pass disappears at its end. I document the view as "as of the worker's last pass" rather than pretending it is exact.

For the admission event, I record in a local promoted flag that this message moved the wrapper to Authenticated. I raise the new ClientAuthenticated event through the invoker only after SocketSend returns without an exception, next to the existing DataSent check. If the send throws a SocketException, the existing catch closes the socket with a null message. The host then gets ConnectionClosed and never an authenticated event for that client, which is the honest outcome. A ConnectedMessageContents sent to a socket that is already Authenticated leaves promoted false, so the event fires at most once per client. The event args carry a ConnectedClient built at that moment, with the user name already filled in from the Authenticate message.

Disconnecting by user name relies on a detail of SendOutgoingDataInternal. A socket that is not Authenticated receives only an AuthenticationRejectedMessageContents or a ConnectedMessageContents; every other message is skipped with continue. That includes a Disconnect addressed to it. Queuing Disconnect for a client still in key exchange would silently do nothing. FindClients therefore matches only authenticated entries, with exact string comparison. DisconnectUser queues Disconnect(socket) for each match and returns how many it queued, so a count of zero honestly means nothing will happen. A null user name throws ArgumentNullException, matching how the constructors reject bad arguments. One user can hold several connections, so both methods work with arrays.

Here is an example. One client connects, exchanges keys and authenticates as "guest", and the handler accepts it.

With the current code, the host sees a single ConnectionRequest with Accept set. After that it has nothing to query and gets no signal when broadcasts start reaching the client.

With the new code:
- During the key exchange, ConnectedClients returns one entry with Username null and IsAuthenticated false.
- After the Authenticate message is read, the entry shows Username "guest", still not authenticated.
- On the pass that sends the Connected message, ClientAuthenticated fires and the entry turns authenticated.
- DisconnectUser("guest") then returns 1, and the worker closes the socket when the Disconnect reaches the front of the queue.
- DisconnectUser("admin") returns 0 and queues nothing.

A second case is a client whose authentication is refused. The rejection message closes it in SendOutgoingDataInternal through CloseSocket, which sets the flag. It disappears from the view at the end of that pass, and it never produces ClientAuthenticated.

Exposing the Socket in ConnectedClient is deliberate. It is what Disconnect(Socket) and BeginSendData(data, socket) take, and ConnectionRequestEventArgs already hands the same socket to handlers. The doc comment warns that the worker owns the socket and it should not be used directly. Existing callers are unaffected. The static RandomKey, which the client connection uses to draw its own key, is untouched, and no wire message or key handling changes. The new delegate and event args are nested in the class, so they cannot clash with event types defined elsewhere in the namespace.

A test should pin down several things:
- The view is empty before Start and after Stop.
- A connected but unauthenticated client appears with IsAuthenticated false.
- ClientAuthenticated fires exactly once after an accepted request.
- A refused client never triggers it and vanishes from the view.
- DisconnectUser returns the number of authenticated connections for the name and 0 for an unknown name.
- Changing the array returned by ConnectedClients does not change the next read.

@@ -5,7 +5,8 @@
  * messages to a synchronized queue. On each pass the worker sends at most one queued message, then
  * polls every socket for incoming bytes. Each client moves through Connected, KeysExchanged and
  * Authenticated in a private wrapper, and every event is handed to an AsyncInvoker instead of
- * being raised directly.
+ * being raised directly. After every pass that changes the set of clients, the worker publishes a
+ * read-only snapshot of them that other threads can read without locking.
  */
 using System;
 using System.Net;
@@ -75,6 +76,17 @@
 		/// of being parsed as a message.
 		/// </summary>
 		private bool _AcceptTestConnections = false;
+
+		/// <summary>
+		/// Read-only picture of the clients, replaced as a whole by the worker in PublishClients.
+		/// Readers on other threads take the reference and never see a half-built array.
+		/// </summary>
+		private volatile ConnectedClient[] _Clients = new ConnectedClient[0];
+		/// <summary>
+		/// Set by the worker whenever a client is accepted, closed, named or promoted, and cleared
+		/// when the snapshot is rebuilt. Only the worker thread touches it.
+		/// </summary>
+		private bool _ClientsChanged;
 		#endregion
 
 
@@ -116,6 +128,33 @@
 			set {
 				_ConnectionTimeout = value;
 			}
+		}
+
+		/// <summary>
+		/// Every client the worker holds as of its last pass, authenticated or not. The array is a
+		/// copy, so callers may keep or change it freely. It is empty before Start and after Stop.
+		/// </summary>
+		public ConnectedClient[] ConnectedClients {
+			get {
+				return (ConnectedClient[])_Clients.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The authenticated clients that logged in with the given user name, compared exactly.
+		/// One user may hold several connections, so the result may have more than one entry.
+		/// </summary>
+		public ConnectedClient[] FindClients(string username) {
+			if (username == null) {
+				throw new ArgumentNullException("username");
+			}
+			ArrayList found = new ArrayList();
+			foreach (ConnectedClient client in _Clients) {
+				if (client.IsAuthenticated && client.Username == username) {
+					found.Add(client);
+				}
+			}
+			return (ConnectedClient[])found.ToArray(typeof(ConnectedClient));
 		}
 		#endregion
 
@@ -203,6 +242,19 @@
 		/// </summary>
 		public void Disconnect(Socket destination) {
 			BeginSendMessage(new MessageContents(MessageType.Disconnect, destination));
+		}
+
+		/// <summary>
+		/// Queues a Disconnect for every authenticated connection of the user and returns how many
+		/// were queued. Clients that have not authenticated are left out, because the worker
+		/// passes any message other than a rejection or Connected by for them.
+		/// </summary>
+		public int DisconnectUser(string username) {
+			ConnectedClient[] clients = FindClients(username);
+			foreach (ConnectedClient client in clients) {
+				Disconnect(client.Socket);
+			}
+			return clients.Length;
 		}
 
 		/// <summary>
@@ -326,6 +378,7 @@
 							// Fills the DNS cache in the background; the result is not awaited.
 							BeginReverseLookup((IPEndPoint)newSocket.RemoteEndPoint, null);
 							sockets.Add(new SocketWrapper(newSocket));
+							_ClientsChanged = true;
 						}
 						else if (sockets.Count == 0) {
 							// With no clients, waits up to one second for Stop instead of
@@ -343,6 +396,12 @@
 
 						SendOutgoingDataInternal(sockets);
 						ReadIncomingDataInternal(sockets);
+
+						// Rebuilt only after a pass that changed something, so an idle server
+						// allocates nothing here.
+						if (_ClientsChanged) {
+							PublishClients(sockets);
+						}
 					}
 				}
 				finally {
@@ -352,6 +411,8 @@
 						CloseSocket(sock);
 					}
 					sockets.Clear();
+					// The published snapshot goes back to empty along with the list.
+					PublishClients(sockets);
 					try {
 						listener.Stop();
 					}
@@ -367,6 +428,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a fresh snapshot from the worker's list and swaps it in with one reference
+		/// assignment. Wrappers already marked Disconnected are left out, so a wrapper that was
+		/// closed but not yet removed never appears.
+		/// </summary>
+		private void PublishClients(ArrayList sockets) {
+			ArrayList clients = new ArrayList(sockets.Count);
+			foreach (SocketWrapper sock in sockets) {
+				if (sock.State != SocketState.Disconnected) {
+					clients.Add(sock.ToClient());
+				}
+			}
+			_Clients = (ConnectedClient[])clients.ToArray(typeof(ConnectedClient));
+			_ClientsChanged = false;
+		}
+
 		private void CloseSocket(SocketWrapper sock) {
 			CloseSocket(sock, MessageContents.ShutdownMessage());
 		}
@@ -384,6 +461,7 @@
 			_Invoker.AsyncInvoke(new InternalConnectionClosed(OnConnectionClosed),
 				new ConnectionClosedEventArgs(sock.EndPoint, sock.Username));
 			sock.State = SocketState.Disconnected;
+			_ClientsChanged = true;
 			if (msg != null && sock.Socket.Connected) {
 				try {
 					SocketSend(sock.Socket, msg.GetBytes(_EncodeKey));
@@ -423,6 +501,8 @@
 				SocketWrapper sock = (SocketWrapper)sockets[i];
 				if (msg.Destination != null && msg.Destination != sock.Socket)
 					continue;
+				// Whether this message is the one that moves the socket to Authenticated.
+				bool promoted = false;
 				// A socket that is not yet authenticated receives only a rejection, which closes
 				// it, or the Connected message, which promotes it. Every other message passes it
 				// by, broadcasts included.
@@ -434,6 +514,8 @@
 					}
 					else if (msg is ConnectedMessageContents) {
 						sock.State = SocketState.Authenticated;
+						promoted = true;
+						_ClientsChanged = true;
 					}
 					else {
 						continue;
@@ -455,6 +537,12 @@
 							if (data != null && data.IsLast) {
 								_Invoker.AsyncInvoke(new InternalDataSent(OnDataSent),
 									new DataSentEventArgs((IPEndPoint)sock.Socket.RemoteEndPoint, data.OriginalData));
+							}
+							// Raised only once the Connected message has been sent, so a client
+							// whose promotion fails to send is reported closed instead.
+							if (promoted) {
+								_Invoker.AsyncInvoke(new InternalClientAuthenticated(OnClientAuthenticated),
+									new ClientAuthenticatedEventArgs(sock.ToClient()));
 							}
 						} 
 						catch (SocketException) {
@@ -555,6 +643,7 @@
 										sock.LastPing = System.DateTime.Now;
 										AuthenticationMessageContents auth = msg as AuthenticationMessageContents;
 										sock.Username = auth.UserName;
+										_ClientsChanged = true;
 										ConnectionRequestEventArgs args = new ConnectionRequestEventArgs(currSock, auth.UserName, auth.Password);
 										// OnConnectionRequest makes the decision and queues a
 										// Connected or a rejection message for this socket.
@@ -700,6 +789,15 @@
 				DataSent(this, e);
 		}
 		public event DataSentEventHandler DataSent;
+		/// <summary>
+		/// Raised through the invoker after the Connected message has been sent to a client, which
+		/// is the moment the worker starts passing it ordinary messages and broadcasts.
+		/// </summary>
+		protected virtual void OnClientAuthenticated(ClientAuthenticatedEventArgs e) {
+			if (ClientAuthenticated != null)
+				ClientAuthenticated(this, e);
+		}
+		public event ClientAuthenticatedEventHandler ClientAuthenticated;
 
 
 		public void Dispose() {
@@ -734,6 +832,14 @@
 				EndPoint = (IPEndPoint)sock.RemoteEndPoint;
 				State = SocketState.Connected;
 				TimeOpened = System.DateTime.Now;
+			}
+
+			/// <summary>
+			/// Copies what callers may see into an immutable ConnectedClient.
+			/// </summary>
+			public ConnectedClient ToClient() {
+				return new ConnectedClient(Socket, EndPoint, Username, TimeOpened,
+					State == SocketState.Authenticated);
 			}
 
 			/// <summary>
@@ -759,6 +865,7 @@
 		private delegate void InternalMessageReceived(MessageReceivedEventArgs e);
 		private delegate void InternalDataReceived(DataReceivedEventArgs e);
 		private delegate void InternalDataSent(DataSentEventArgs e);
+		private delegate void InternalClientAuthenticated(ClientAuthenticatedEventArgs e);
 		/// <summary>
 		/// A client's states in order: Connected until the key exchange, KeysExchanged until
 		/// authentication is accepted, then Authenticated, and Disconnected once closed.
@@ -769,5 +876,77 @@
 			KeysExchanged,
 			Authenticated
 		}
+
+		public delegate void ClientAuthenticatedEventHandler(object sender, ClientAuthenticatedEventArgs e);
+
+		/// <summary>
+		/// One client as the worker last saw it. Instances never change; a later snapshot holds new
+		/// ones. Socket identifies the client for Disconnect and BeginSendData and should not be
+		/// used directly, since the worker owns it. Username stays null until the client sends
+		/// its Authenticate message.
+		/// </summary>
+		public class ConnectedClient {
+			private Socket _Socket;
+			private IPEndPoint _EndPoint;
+			private string _Username;
+			private DateTime _TimeOpened;
+			private bool _IsAuthenticated;
+
+			internal ConnectedClient(Socket socket, IPEndPoint endPoint, string username,
+				DateTime timeOpened, bool isAuthenticated) {
+				_Socket = socket;
+				_EndPoint = endPoint;
+				_Username = username;
+				_TimeOpened = timeOpened;
+				_IsAuthenticated = isAuthenticated;
+			}
+
+			public Socket Socket {
+				get {
+					return _Socket;
+				}
+			}
+
+			public IPEndPoint EndPoint {
+				get {
+					return _EndPoint;
+				}
+			}
+
+			public string Username {
+				get {
+					return _Username;
+				}
+			}
+
+			public DateTime TimeOpened {
+				get {
+					return _TimeOpened;
+				}
+			}
+
+			public bool IsAuthenticated {
+				get {
+					return _IsAuthenticated;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the client as it stood when its Connected message was sent.
+		/// </summary>
+		public class ClientAuthenticatedEventArgs : EventArgs {
+			private ConnectedClient _Client;
+
+			public ClientAuthenticatedEventArgs(ConnectedClient client) {
+				_Client = client;
+			}
+
+			public ConnectedClient Client {
+				get {
+					return _Client;
+				}
+			}
+		}
 	}
 }
